Cleaning the temporary attachments folder is all or nothing: Clean takes no arguments and removes the whole folder, including files that a draft still refers to. Several screens share that folder, so one screen tidying up can take away another's pending attachments. Let a caller pass Clean the guids still in use, so that their files survive and every other file directly in the folder goes. The folder itself should stay in that case, guid case should not matter, and one file that cannot be deleted should be reported without stopping the rest. Calling Clean without arguments must behave as it does now.

The folder is one shared place. Every attachment lives in it under the name passed as guid, and the only bulk operation on it, Clean, removes the whole thing. The class can also remove one file through DeleteLocalAttachment, but there is nothing between the two: a caller who wants to drop leftovers and keep what is still attached has to know the name of each leftover. Leftovers are exactly the files whose names tend to have been lost.

That matters because the messaging pages, two of the three journal popovers and AttachmentService all call Clean, and they share this one folder. If a draft in one place still holds a guid while another place cleans, the guid outlives its file, and a later attempt to open it finds nothing. Whether two such drafts are really alive together depends on navigation, which still has to be checked screen by screen, but the helper offers no safe choice today.

The caller knows which guids it still needs, so I want Clean to accept those and work out the rest from the folder. I considered sparing files by age instead, since that needs no input. A timestamp is only a guess, though: a file copied in from elsewhere may carry an old write time and look stale a moment after it is attached. The guid is the file name by this class's own convention, so comparing names is exact. An overload rather than an optional parameter also leaves the parameterless method in place, so existing calls bind to it as before.

Take a folder holding a1, b2 and c3, with b2 still attached to a draft. Today the only bulk call is Clean(), and all three files go along with the folder. With the overload given a list containing b2, the loop visits the three paths, finds b2 in the set and skips it, and deletes a1 and c3. The folder remains with b2 in it. Passing B2 gives the same outcome, because the set compares without regard to case; if names ever differ only by case, the error is on the side of keeping a file, which is the cheaper mistake for attachments.

An empty list is valid and means that nothing is in use: every file directly in the folder is deleted, while the folder stays. That differs slightly from Clean(), and I accept it, since a caller who wants the folder gone already has a way to ask. Subfolders are not touched, as attachments are stored directly under their guid. A null list is a caller's mistake. Building the set throws before anything is deleted, the exception is reported, and all files survive, which is far better than reading null as permission to wipe everything.

Failure of a single file deserves its own handling. If the loop sat under one catch alone, a file still held open by a stream could abort the run on platforms that refuse such a delete, and whatever came after it would be left behind. A small private method that deletes one path and reports its own exception keeps the loop going. It also fits the habit here of sending exceptions to RaygunHelper instead of letting them reach the page. The outer catch still covers building the set and listing the folder.

The opening comment has to follow. It says that Clean removes the whole folder, which will describe only one of the two forms, and that each other method goes through GetMyDocumentsLibraryPath, which the private method does not do because it receives a finished path. Narrowing that to public methods keeps it accurate. HashSet and IEnumerable also need System.Collections.Generic imported.

Tests should pin down the mixed case with one kept name among several, the case-insensitive match, the empty list leaving an empty folder, and the null list deleting nothing. A missing folder should return quietly without being created. Clean() should still remove the folder outright, so that the two behaviours cannot drift into one another.

@@ -1,13 +1,15 @@
 /*
  * Manages a scratch folder named TemporaryAttachments where attachment files are kept under the
- * name passed as guid. GetMyDocumentsLibraryPath builds the folder path and each other method
- * except CleanMediaPickerTempFolder goes through it. InitFolder and CreateLocalAttachmentPath
- * create the folder, GetLocalAttachmentStream opens a file in it, DeleteLocalAttachment removes
- * one file and Clean removes the whole folder. CleanMediaPickerTempFolder separately removes a
+ * name passed as guid. GetMyDocumentsLibraryPath builds the folder path and each other public
+ * method except CleanMediaPickerTempFolder goes through it. InitFolder and
+ * CreateLocalAttachmentPath create the folder, GetLocalAttachmentStream opens a file in it and
+ * DeleteLocalAttachment removes one file. Clean removes the whole folder or, when given the guids
+ * still in use, only the other files in it. CleanMediaPickerTempFolder separately removes a
  * "temp" folder under the documents folder. Every method catches exceptions, reports them to
  * RaygunHelper and falls back to doing nothing, null or an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace JaltaRix.Models.Attachments
@@ -42,6 +44,31 @@
                     // The recursive flag deletes the files inside too; without it Directory.Delete
                     // throws on a folder that still holds files.
                     Directory.Delete(filesDirPath, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                RaygunHelper.SendInBackground(ex);
+            }
+        }
+
+        public static void Clean(IEnumerable<string> guidsToKeep)
+        {
+            try
+            {
+                // Case is ignored so that a doubtful match keeps the file. A null list throws here,
+                // before anything is deleted.
+                var namesToKeep = new HashSet<string>(guidsToKeep, StringComparer.OrdinalIgnoreCase);
+
+                string filesDirPath = GetMyDocumentsLibraryPath();
+                if (!Directory.Exists(filesDirPath))
+                    return;
+
+                // Attachments sit directly in the folder, so subfolders are left alone.
+                foreach (string filePath in Directory.GetFiles(filesDirPath))
+                {
+                    if (!namesToKeep.Contains(Path.GetFileName(filePath)))
+                        DeleteFile(filePath);
                 }
             }
             catch (Exception ex)
@@ -127,6 +154,19 @@
             }
         }
 
+        private static void DeleteFile(string filePath)
+        {
+            // Caught per file so that one file that cannot be deleted does not stop the others.
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception ex)
+            {
+                RaygunHelper.SendInBackground(ex);
+            }
+        }
+
         public static string GetMyDocumentsLibraryPath()
         {
             // Path.Combine does not collapse "..": for a documents path of /x/Documents the result
